Applications can only supply their own translations of the control's strings from the assembly that declares their Application class. Translations kept in a shared library are never found, and Windows Forms hosts, or code that runs before an Application object exists, cannot supply any. Let an application name another assembly, and the root namespace of its resource sets, for a given resource class. At each culture level, that assembly should be asked before the application and the control. Naming it must take effect even if strings have already been read, and it must be possible to undo. Without it, lookups stay as they are.

GetLocalizedResourceManager decides which assembly delivers the strings of a resource class. Today it knows two places: the assembly of Application.Current's type, through rmApp, and the control assembly, through rmCtl. The name it looks for in the application is fixed as the namespace of the Application type, then ".Resources.", then the set name. An application that keeps its translations in a separate library therefore has no means of pointing the search at that library.

The second limit is the condition around the search. Everything happens inside the check that Application.Current is not null, and that whole block is compiled only when WINFORMS is not defined. In a Windows Forms build the method simply returns null, and in a WPF process without an Application object it does the same. In both cases the caller builds the fallback manager over the assembly of R, so the host cannot override a single string.

I want one explicit entry point, UseResourcesFrom, which takes an Assembly and a root namespace. A static method suits this class because Culture is already a static setting on it. The fields behind the method are kept per closed generic type, so the setting applies to one resource class only. An application with several resource classes calls it once for each, and the remarks on the method should say so.

The root namespace has to be a parameter, because resource names start with the project's root namespace, which often differs from the assembly name. When it is null or empty, I fall back to the simple assembly name, taken from FullName in the same way as the method already does for ctlAsm. The rest of the pattern stays the same, so a library lays out its sets exactly as an application does today.

One alternative is to search every loaded assembly for a matching set. The existing comment argues against looking in assemblies other than the control's and the application's, and I agree with it: the result would depend on what happens to be loaded. An assembly that the host names explicitly does not have that problem. Another alternative is to let callers pass a finished ResourceManager, but then the host would have to rebuild the naming pattern for every resource class.

For the search itself, I collect the host side managers in a list called rmHosts. The named assembly goes in first, and the application's manager follows if Application.Current exists. Only the application part still needs the WINFORMS condition, since Application is the only WPF type involved. The search then runs whenever the list is not empty. With no named assembly and no Application object the list is empty, and the method returns null as it does now.

The control's manager takes part in every search that is made, including one that runs only because an assembly has been named. Suppose the library has just a neutral set, the control has German strings and the UI culture is German. If rmCtl were left out when Application.Current is null, the library's neutral text would win there, while the control's German text would win in a normal WPF application. I prefer one rule for all hosts.

The order between cultures also stays: a more specific culture beats a broader one, whichever assembly it comes from. At each level the named assembly is asked first, then the application, then the control. Consequently, a control set for de-CH still wins over a library set for de. That may surprise someone who expects the named assembly to win always, but it is the rule that already applies to the application's own sets, so the comment above the loop should spell it out.

Take a UI culture of de-CH and a resource class called Labels. The library Shop.Texts carries Shop.Texts.Resources.Labels for de, the application has no such set at all, and the control has one for de. Under the present lines, the application and the control are asked for de-CH, then the application for de, and then the control for de, which answers. With the library named, the de-CH round still finds nothing, but the library is the first one asked for de, so its manager is returned.

Now take the same library with Application.Current being null, or a Windows Forms build. The present method returns null before it looks at any culture, and the fallback manager is used. With the new lines the list holds one manager, the loop walks through de-CH and de, and the library's manager is returned in the de round. If nobody names an assembly in that process, the outcome is still null and the fallback manager.

The cached manager needs care. The getter reuses resourceMan as long as lastUsedCulture equals the current UI culture, so an assembly named after the first string has been read would be ignored until the culture changes. UseResourcesFrom therefore has to invalidate the cache. I set lastUsedCulture to null instead of clearing resourceMan: the comparison then fails on the next access and forces a new search, while another thread that is just about to return resourceMan does not receive null. The method is still meant for startup, and I add no locking.

Undoing the setting is the same call with a null assembly. It clears both fields and invalidates the cache, so the next access runs the standard search again. A wrong root namespace is not reported: a set that cannot be loaded counts as not found, as it does for the application today, and the next candidate is asked. Throwing from the getter would be harsh on code that only reads a string, so I document the behaviour on the method instead.

There is one limit that I leave alone. The search returns a single manager for all strings of the class, so a library set that lacks some keys does not borrow them from the application or the control. That already holds for an application's own sets, and merging managers key by key would be a much larger change. The comments that describe when the cache is rebuilt, when the fallback is used and which assemblies are searched do need to follow the new behaviour.

A test should use a small library with a de set and check that its text appears for de-CH, both with and without an Application object. It should read a string first and name the library afterwards, to pin down the invalidation, and then pass null and expect the earlier text again. One case should give the control a more specific culture than the library and expect the control to win. Another should pass a null namespace and rely on the assembly name. Finally, lookups with no named assembly should return the same managers as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -33,8 +34,9 @@
     // Therefore we changed the implementation to use the ResourceManager class instead. Instead of 
     // using the auto-generated class we now manually look up the resource sets for the culture info
     // that is required. We try to lookup:
-    // a) the resource set in the application assembly (= assembly that hosts the Application class
-    // b) the resource set with the "standard" name that is located directly in the control assembly.
+    // a) the resource set in the assembly named through UseResourcesFrom, if there is one
+    // b) the resource set in the application assembly (= assembly that hosts the Application class
+    // c) the resource set with the "standard" name that is located directly in the control assembly.
     //
     // Furthermore this implementation ensures that invalid cultures (e.g. "de-CH" that is not available
     // for the control assembly but exists for the hosting application) are resolved correctly. This
@@ -62,7 +64,7 @@
       {
         // Static fields are kept per closed generic type, so each resource class has its own
         // cached manager. It is rebuilt only when the current UI culture differs from the one it
-        // was built for.
+        // was built for, or after a call of UseResourcesFrom, which resets lastUsedCulture.
         if (object.ReferenceEquals(resourceMan, null) || (lastUsedCulture != CultureInfo.CurrentUICulture))
         {
           Assembly assembly = Assembly.GetExecutingAssembly();
@@ -72,8 +74,9 @@
           ResourceManager rm = GetLocalizedResourceManager(assembly, resName);
           if (rm == null)
           {
-            // Used when no localized set was found or Application.Current was null. The result is
-            // cached, so it is not looked up again until the UI culture changes, even once
+            // Used when no localized set was found, or when there was neither an Application object
+            // nor an assembly named through UseResourcesFrom. The result is cached, so it is not
+            // looked up again until the UI culture changes or UseResourcesFrom is called, even once
             // Application.Current exists.
             rm = new ResourceManager(
               "C1.Silverlight.Schedule.Resources." + resName,  // + ".Resources" is added by the ResourceManager!
@@ -105,6 +108,32 @@
       }
     }
 
+    /// <summary>
+    /// Names an assembly whose resource sets are searched before the ones of the application.
+    /// </summary>
+    /// <param name="assembly">The assembly to search, or null to return to the standard search.</param>
+    /// <param name="rootNamespace">The namespace in front of ".Resources." in the names of the
+    /// resource sets, or null or empty to use the name of the assembly.</param>
+    /// <remarks>
+    /// The setting applies to this resource class only and is meant to be made at startup. A set for
+    /// a more specific culture still wins over a broader one, whichever assembly it comes from. Sets
+    /// that cannot be loaded count as not found, and the search goes on with the application.
+    /// </remarks>
+    public static void UseResourcesFrom(Assembly assembly, string rootNamespace)
+    {
+      customAssembly = assembly;
+      customNamespace = null;
+      if (assembly != null)
+      {
+        customNamespace = string.IsNullOrEmpty(rootNamespace) ? assembly.FullName.Split(',')[0] : rootNamespace;
+      }
+      // Forces a new search on the next access. resourceMan itself is kept, so that a concurrent
+      // reader never gets null.
+      lastUsedCulture = null;
+    }
+    static Assembly customAssembly;
+    static string customNamespace;
+
     #region Localized ResourceManager Helpers
     /// <summary>
     /// Returning null at the invariant culture ends the search loop, since its Parent is itself.
@@ -131,25 +160,39 @@
 
     private static ResourceManager GetLocalizedResourceManager(Assembly ctlAsm, string resourceSetName)
     {
-      // Without an Application object (or WPF) no search is made, and the caller falls back to the
-      // control's own resources.
+      // The managers of the host side, in the order in which they are asked at each culture level.
+      // Without any of them no search is made, and the caller falls back to the control's own
+      // resources.
+      List<ResourceManager> rmHosts = new List<ResourceManager>();
+
+      // (1) the assembly named through UseResourcesFrom; it needs no Application object (or WPF)
+      if (customAssembly != null)
+      {
+        string standardCustom = string.Format("{0}.Resources.{1}", customNamespace, resourceSetName);
+        rmHosts.Add(new ResourceManager(standardCustom, customAssembly));
+      }
+
 #if !WINFORMS
+      // (2) the Application's assembly
       if (Application.Current != null)
       {
-        // we must only look for resource sets in the control assembly and the application's assembly.
+        Assembly appAsm = Application.Current.GetType().Assembly;
+
+        // standard name as specified by Microsoft.
+        string standardApp = string.Format("{0}.Resources.{1}", Application.Current.GetType().Namespace, resourceSetName);
+        rmHosts.Add(new ResourceManager(standardApp, appAsm));
+      }
+#endif
+
+      if (rmHosts.Count > 0)
+      {
+        // we must only look for resource sets in the control assembly and the host assemblies above.
         // (Resources of other assemblies would not be shard between different apps. Furthermore
         // different control versions would break the single assembly feature of .NET.)
-
-        // (1) the Application's assembly
-        Assembly appAsm = Application.Current.GetType().Assembly;
-
-        // standard name as specified by Microsoft.
-        string standardApp = string.Format("{0}.Resources.{1}", Application.Current.GetType().Namespace, resourceSetName);
         string ctlNamespace = ctlAsm.FullName.Split(',')[0];
         // Removes each dot together with the one digit after it, e.g. "A.B.5" becomes "A.B".
         ctlNamespace = Regex.Replace(ctlNamespace, @"\.\d", ""); // Silverlight Control: Remove Version
         string standardCtl = string.Format("{0}.Resources.{1}", ctlNamespace, resourceSetName);
-        ResourceManager rmApp = new ResourceManager(standardApp, appAsm);
         ResourceManager rmCtl = new ResourceManager(standardCtl, ctlAsm);
 
         // Now finding the correct ResourceSet is a bit difficult!
@@ -161,37 +204,40 @@
         // If the names are the same, we can assert that the application has NO
         // localized resources for the current UI culture.
         CultureInfo neutralUICulture = CultureInfo.CurrentUICulture;
-        // From the specific culture towards the invariant one, the application's set is tried
-        // before the control's at each level. For de-CH the order is app de-CH, control de-CH, app
-        // de, control de. Parents are not tried here, so a more specific culture always wins over
-        // a broader one.
+        // From the specific culture towards the invariant one, the host sets are tried before the
+        // control's at each level. For de-CH the order is hosts de-CH, control de-CH, hosts de,
+        // control de, where the hosts are the named assembly and then the application. Parents are
+        // not tried here, so a more specific culture always wins over a broader one.
         for (CultureInfo ci = neutralUICulture; ci != null; ci = GetParent(ci))
         {
           // did we reach the neutral culture already? Nothing would be found there
           if (ci == CultureInfo.InvariantCulture)
           {
-            // last chance: the application assembly's main resource, including parent cultures
-            try
+            // last chance: the main resource of the host assemblies, including parent cultures
+            foreach (ResourceManager rmHost in rmHosts)
             {
-              // Only the application is asked with parent fallback; the control's neutral set is
-              // reached through the fallback manager built by the caller instead.
-              ResourceSet rs = rmApp.GetResourceSet(neutralUICulture, true, true);
-              if (rs != null)
-                return rmApp;
+              try
+              {
+                // Only the hosts are asked with parent fallback; the control's neutral set is
+                // reached through the fallback manager built by the caller instead.
+                ResourceSet rs = rmHost.GetResourceSet(neutralUICulture, true, true);
+                if (rs != null)
+                  return rmHost;
+              }
+              catch { }
             }
-            catch { }
             break;
           }
 
-          if (rmApp != null)
+          foreach (ResourceManager rmHost in rmHosts)
           {
             // A failure to load a set counts as not found, and the search moves on to the next
             // candidate.
             try
             {
-              ResourceSet rs = rmApp.GetResourceSet(ci, true, false);
+              ResourceSet rs = rmHost.GetResourceSet(ci, true, false);
               if (rs != null)
-                return rmApp;
+                return rmHost;
             }
             catch { }
           }
@@ -211,7 +257,6 @@
             break;
         }
       }
-#endif
       return null;
     }
 
